The gear tests poll their wait conditions on every game step, and several of those conditions do costly work each time. The wait inside Dress searches the whole author log again on every step, even after this skin's entry has already shown up. The firing test reads back the body's glow picture on every step, even after the layer has been seen. The one-kill stage test describes the picture before the kill can count. The ammo screen test finds and parses every digit on each poll. I want these waits to stop repeating work that cannot change their answer, with every check kept.

Everything in this class except the layer test's warm-up loop waits through GameSession.RunUntil, which steps the game and calls a condition after each step until it holds. Whatever those conditions do is paid once per step, for as long as the wait lasts, so they are the hot path of the suite. Several of them repeat expensive reads whose result is already known.

Dress is the clearest case. Every pack test waits in it, and its condition is `GameSession.AuthorLog().Contains($"gear:101, skin {id},") && dressed(item)`. The log is read as one string and searched, and the interpolated needle is rebuilt, on every step. For the attachment tests the dressed check often keeps failing after the log line has already appeared, because the badge or the screens are built after the skin goes on. So the log is searched again and again for an answer that is already true. I keep the order, log first and then dressed, because the dressed lambdas reach into GearPartHolder parts, materials and children. They were only ever called after the skin was reported on, and calling them earlier could probably hit parts that are not built yet. The change is to build the needle once and latch the log result in a local flag. After the entry has been seen, each step only runs the dressed check. The failure message still prints the author log, evaluated once when the assert runs.

The firing test has the same pattern in a smaller form. Its flags use `|=`, and on bools that is not short-circuiting, so `drawn |= Drawn()` calls EngineScene.Describe on the emissive texture every step, even after drawn is true. The same goes for Glows and the badge position. Describing a picture probably means reading it back from the GPU, which is the most expensive thing any of these conditions does. Writing each flag as `flag = flag || check()` keeps the meaning, since a flag still stays set once seen, and it skips the check from then on. Take a run where the flash and the push show on the first step after the shot and the layer on the third. Today Describe runs on all three steps. After the change it still runs on all three, because drawn was false on each of them. But if the layer shows first and the push lags, Describe no longer runs on the lagging steps. I update the comment above the flags to say that a set flag is not checked again. The final wait, `!Glows() && badge.localPosition == rest && !Drawn()`, already puts the readback last behind `&&`, so I leave it alone.

In the stage test, after one 1000 hit, the wait describes `mag.GetTexture("_MainTex")` on every step until the centre turns red. The worn stage cannot be drawn before the kill is counted under the pack's wear key. The kills test in this class reads that count with Wear.Count(id + "|gear:101"), and there one 1000 hit counts one kill. So I gate the readback behind `Wear.Count(key) >= 1`, which is probably a plain lookup, and build the key once. The result of the wait is unchanged: the picture still has to show the red centre. The only difference is that no readback is spent on steps where the stage cannot yet have been reached. Because the test now leans on that count, I also assert that it is exactly 1 after the wait. That sharpens the case: one killing hit counts one kill and raises this pack to its one-kill stage.

The ammo screen test polls Shown("padded") every step. Each call runs Transform.Find on the receiver, walks the children through LINQ, and for each digit splits the mesh name twice and parses an int. The glyph set is fixed by the test itself: thirteen meshes g0 to g12, named on the gun as "ForgeSkin " plus the pack path. That naming is what the comment on Shown already describes, and it is what the badge test asserts for its own mesh. So I build a table from each full mesh name to its character of "0123456789 -%" next to the glyphs dictionary, and Shown looks names up in it. For clip 7 on the padded screen, the three digits wear "ForgeSkin mesh/g0.forgeskinmesh" twice and then "ForgeSkin mesh/g7.forgeskinmesh". The old parse takes "0", "0", "7" and gives "007". The table gives '0', '0', '7', the same "007". For g12 the old parse reads "12" and so does the table, giving '%'.

Shown also stops calling Attached on every poll. Dress already waited until the last screen, "one", existed, and the comment there says this waits for all three. So each root is found on first use and kept in a small dictionary. The digits are gathered with a for loop over the children into one StringBuilder, cleared per call. System.Text is already imported for Encoding, so no new import is needed. The builder is shared, but Shown is always called one screen at a time, including in the failure message, and each call returns its string before the next one starts.

There is one edge to weigh here. A mesh name outside the table now throws KeyNotFoundException, where before it threw from the split, from int.Parse or from the character index, or was read as a glyph if it still held "/g" and an index up to 12. Now the test fails loudly on a name it does not understand, so nothing is loosened. Caching the roots assumes the screen attachments are not rebuilt when the clip changes. That is probably so, since the cells change meshes rather than objects, and if it were not, the cached root would show stale digits and the assert would fail rather than pass wrongly.

I do not touch Lay, the settings tests, the Wear.Stage theories or the byte builders. The Ogg CRC runs bit by bit, but only over two tiny pages once per pack. The three-second warm-up loop in the layer test is there on purpose and must keep stepping at 1/60.

What pins the change down is that every existing assertion stays and passes with the same expected values: the same strings on all three screens for clips 7, 30 and 0, the same flags in the firing test, and the same instance in the stage test. The stage test gains the exact kill count.

@@ -75,7 +75,15 @@
         var item = agent.Inventory.m_items[spec.Slot] = Game.SpawnGear(agent, spec, true, GameTable.Range(spec));
         Game.Wield(agent, spec.Slot);
         // The gun may first wear the skin active.json named before; it is dressed once this skin went on.
-        Assert.True(GameSession.RunUntil(() => GameSession.AuthorLog().Contains($"gear:101, skin {id},") && dressed(item)), GameSession.AuthorLog());
+        // Once this skin's entry is seen in the author log, the log is not searched again, and
+        // later steps only wait for dressed.
+        var entry = $"gear:101, skin {id},";
+        var seen = false;
+        Assert.True(GameSession.RunUntil(() =>
+        {
+            seen = seen || GameSession.AuthorLog().Contains(entry);
+            return seen && dressed(item);
+        }), GameSession.AuthorLog());
         return item;
     }
 
@@ -172,16 +180,17 @@
         {
             Game.Fire(Game.Agent(GameSession.Me));
             // Each flag stays set once seen, because the short flash, push and layer need not all
-            // show on the same step.
+            // show on the same step. A flag that is set is not checked again, so the picture is
+            // only described on steps where the layer has not been seen yet.
             bool flashed = false, pushed = false, drawn = false;
             Assert.True(GameSession.RunUntil(() =>
             {
-                flashed |= Glows();
+                flashed = flashed || Glows();
                 // The push runs along +Z. The 0.001 margin keeps float noise from counting as
                 // movement.
-                pushed |= badge.localPosition.z > rest.z + 0.001f;
+                pushed = pushed || badge.localPosition.z > rest.z + 0.001f;
                 // The layer's red frame is drawn into the middle of the body's glow picture.
-                drawn |= Drawn();
+                drawn = drawn || Drawn();
                 return flashed && pushed && drawn;
             }), $"flash {flashed}, push {pushed}, layer {drawn}");
             lock (played) Assert.Contains(played, p => p.Contains("bus skin") && p.Contains("self"));
@@ -267,9 +276,14 @@
         Assert.DoesNotContain("centre RGBA(1.000, 0.000, 0.000", EngineScene.Describe(layers));
 
         Game.HitEnemy(Game.Agent(GameSession.Me), 1000f);
-        // The layers keep drawing on the picture they had, which now shows the stage's red.
-        Assert.True(GameSession.RunUntil(() => EngineScene.Describe(mag.GetTexture("_MainTex")).Contains("centre RGBA(1.000, 0.000, 0.000")),
+        // The layers keep drawing on the picture they had, which now shows the stage's red. The
+        // stage cannot show before the kill is counted, so the picture is only described once the
+        // count reaches the one-kill stage.
+        var key = id + "|gear:101";
+        Assert.True(GameSession.RunUntil(() => Wear.Count(key) >= 1 && EngineScene.Describe(mag.GetTexture("_MainTex")).Contains("centre RGBA(1.000, 0.000, 0.000")),
             EngineScene.Describe(mag.GetTexture("_MainTex")));
+        // The one killing hit counts exactly one kill.
+        Assert.Equal(1, Wear.Count(key));
         // Same instance: the stage is drawn into the picture already in place and does not replace
         // it.
         Assert.Same(layers, mag.GetTexture("_MainTex"));
@@ -312,6 +326,9 @@
         // Thirteen glyph meshes g0 to g12, one for each character of "0123456789 -%". Every screen
         // lists all of them in that order.
         var glyphs = Enumerable.Range(0, 13).ToDictionary(i => $"mesh/g{i}.forgeskinmesh", _ => Mesh());
+        // Each glyph's mesh name as worn on the screen maps straight to its character, so reading a
+        // screen looks names up instead of parsing them.
+        var shows = Enumerable.Range(0, 13).ToDictionary(i => $"ForgeSkin mesh/g{i}.forgeskinmesh", i => "0123456789 -%"[i]);
         var list = string.Join(", ", glyphs.Keys.Select(k => "\"" + k + "\""));
         // Builds one attachment's JSON: a screen fed by the ammo clip, with its digit count and
         // zero padding.
@@ -324,14 +341,22 @@
         // "one" is the last screen listed, so waiting for it waits for all three.
         var gun = Dress(id, g => Attached(g, "one") != null);
 
-        // Each cell shows a glyph mesh of "0123456789 -%".
+        // Each cell shows a glyph mesh of "0123456789 -%". Dress waited for all three screens, so
+        // each screen's root is found once and kept for the polls below.
+        var roots = new Dictionary<string, Transform>();
+        var text = new StringBuilder();
         string Shown(string screen)
         {
-            var root = Attached(gun, screen);
-            // Reads the children named digit* in child order. The glyph index is the part of the
-            // mesh name between "/g" and ".", so "ForgeSkin mesh/g3.forgeskinmesh" shows '3'.
-            return string.Concat(Enumerable.Range(0, root.childCount).Select(root.GetChild).Where(c => c.name.StartsWith("digit"))
-                .Select(c => "0123456789 -%"[int.Parse(c.GetComponent<MeshFilter>().sharedMesh.name.Split("/g")[1].Split('.')[0])]));
+            if (!roots.TryGetValue(screen, out var root)) roots[screen] = root = Attached(gun, screen);
+            // Reads the children named digit* in child order, and each mesh name gives its
+            // character, so "ForgeSkin mesh/g3.forgeskinmesh" shows '3'.
+            text.Clear();
+            for (var i = 0; i < root.childCount; i++)
+            {
+                var c = root.GetChild(i);
+                if (c.name.StartsWith("digit")) text.Append(shows[c.GetComponent<MeshFilter>().sharedMesh.name]);
+            }
+            return text.ToString();
         }
         // The clip is set once. The wait is on the padded screen, and the other two are read at
         // the same step.
